The inter-settlement charges fetch only treats the exact reply "[]" or a null result as no data. A spaced empty array reaches the grid as an empty list. A blank, non-JSON or non-array reply throws inside the completion handler instead of being reported. These replies should end in the usual messages.

In the download completion handler, the success branch compares e.Result against the literal "[]" and against null. Anything else goes straight to JArray.Parse. So an empty array written with whitespace, such as "[ ]", is not equal to "[]". It parses to a zero-element list and CallbackInterSettlementCharges is raised with it. That breaks the event's own promise that subscribers only ever see non-empty lists. An empty or whitespace-only body, a JSON object such as an error envelope, or the literal "null" makes JArray.Parse throw. That exception escapes the handler on the UI thread with no message and no log entry. The comment there even admits this.

I would rather decide on the parsed shape than widen the string comparison. Listing more literal spellings of an empty array never ends. Parsing with JToken.Parse and taking the result as a JArray tells me directly whether the reply is an array and how many elements it has. A blank result is checked first with string.IsNullOrWhiteSpace, because parsing an empty string is itself a reader error and the user should see "No Data Available" there, just as a null result does today. A JsonReaderException is logged with the same Logger.Error message-plus-stack-trace pattern the error branch uses. It then falls into the same path as a valid non-array reply, which shows an "Unable to fetch data" box, the wording the handler already uses for failures. The zero-count check moves after parsing, so every empty-array spelling gives the info box.

Examples: for "[ ]" the present code raises the callback with an empty list, and the new code shows "No Data Available" and raises nothing. For a reply of {"message":"x"} the present code throws from JArray.Parse. The new code shows "Unable to fetch data: unexpected response" and returns. "[]" and null behave as before. A real non-empty array is still mapped by ToObject exactly as now. The only difference is that it is converted from the already-parsed JArray.

The event summary must name unreadable responses among those that never raise it, and the comment about JArray.Parse throwing has to go. A test should pin "[ ]", "", "null" and an object reply to no callback, and a one-element array to a one-row callback.

@@ -19,8 +19,8 @@
     public class InterSettlementChargesService
     {
         /// <summary>
-        /// Raised only with a parsed, non-empty row list. A cancelled, failed or empty response
-        /// never raises it.
+        /// Raised only with a parsed, non-empty row list. A cancelled, failed, empty or
+        /// unreadable response never raises it.
         /// </summary>
         public event Action<List<InterSettlementChargesPOCO>> CallbackInterSettlementCharges;
 
@@ -73,18 +73,38 @@
                         }
                         else
                         {
-                            // An empty JSON array and a null result both count as no data. The
-                            // user is told, no callback is raised, and so subscribers only ever
-                            // see non-empty lists.
-                            if(e.Result == "[]" || e.Result == null)
+                            // A null or blank result and an empty JSON array, however it is spaced,
+                            // all count as no data. The user is told, no callback is raised, and so
+                            // subscribers only ever see non-empty lists.
+                            if (string.IsNullOrWhiteSpace(e.Result))
                             {
                                 MyMessagebox.Show("No Data Available", "Info");
                                 return;
                             }
+                            // A reply that is not JSON, or is JSON but not an array, is logged and
+                            // shown as an error instead of throwing inside this handler.
+                            JArray rows = null;
+                            try
+                            {
+                                rows = JToken.Parse(e.Result) as JArray;
+                            }
+                            catch (JsonReaderException jex)
+                            {
+                                Logger.Error(jex.Message + jex.StackTrace);
+                            }
+                            if (rows == null)
+                            {
+                                MyMessagebox.Show("Unable to fetch data: unexpected response", "Error");
+                                return;
+                            }
+                            if (rows.Count == 0)
+                            {
+                                MyMessagebox.Show("No Data Available", "Info");
+                                return;
+                            }
                             // Json.NET maps each array element to InterSettlementChargesPOCO by
-                            // property name. A reply that is not a JSON array makes JArray.Parse
-                            // throw inside this handler.
-                            List<InterSettlementChargesPOCO> detailsListData = JArray.Parse(e.Result).ToObject<List<InterSettlementChargesPOCO>>();
+                            // property name.
+                            List<InterSettlementChargesPOCO> detailsListData = rows.ToObject<List<InterSettlementChargesPOCO>>();
                             CallbackInterSettlementCharges(detailsListData);
                         }
                     };
